Everything the program knows about an upgrade type is written out by hand in several separate places in UpgradeTemplate: the body, fighter and mech arrays, OrderedUpgradeTypes, the type-to-category map and the long switch behind TypeKey. Nothing keeps them in step. A type added to some but not all of them can disappear from a list, show "ERROR" as its label or throw when its category is looked up. Each upgrade type should be described once, with its category, display position and label all following from that. Existing types must keep their present order, categories, labels and failure behaviour.

UpgradeTemplate holds the same facts about upgrade types four times over. The arrays MechUpgrades, BodyUpgrades and FighterUpgrades list the types per category. OrderedUpgradeTypes lists them again, keyed by category. UpgradeTypeCategoryMap says once more which category each type belongs to, and the switch in TypeKey names every type a further time to pick its localization key. Fourteen types appear in each of these, so one type is spelled out in four places that have to agree.

The code admits the coupling in its comments. The arrays are described as holding the same members in the same order as the matching lists, and the map is described as having to contain every type a template can have. Those are rules a person has to remember, and the compiler checks neither of them.

What makes this awkward is that each omission fails differently. A type left out of the map makes GetUpgradeCategoryFromType throw KeyNotFoundException, because it uses the indexer. A type left out of the switch in TypeKey quietly yields "ERROR". A type left out of an array or an ordered list produces no error at all; it is simply absent for whoever walks that list. Someone adding a type can fix the loud failure and easily miss the quiet ones.

Take a concrete case: a fifth body type gets an entry in the map and in OrderedUpgradeTypes, but the switch and BodyUpgrades are overlooked. Today its category resolves to Body, its TypeKey is "ERROR", and BodyUpgrades still has four members while the Body list has five. With one row per type, the same addition is a single line that must supply a category and a label key, since the constructor takes both, and the array and the list each grow to five together.

So I want one table, TypeDefinitions, whose rows carry the type, its category and its label key, with the row order doubling as display order. The arrays and the ordered lists are filtered from it, and a dictionary keyed by type serves the two lookups. A small private nested class is enough for the row, and it stays private because nothing outside has any reason to see it.

I consider a lighter remedy: build the arrays from OrderedUpgradeTypes and derive the category map by inverting it. That removes two of the copies, but the switch in TypeKey remains a second full listing, and it is exactly the one that fails quietly. Composing the label key from the enum name is tempting too, as the names match the pattern Label_ plus the type. I reject that because it trades a compile-time reference to LocalizationKey for a string guess, and a renamed key would then go unnoticed.

The public surface has to stay as it is. The three arrays remain public static fields of type UpgradeType[], and OrderedUpgradeTypes remains a dictionary of lists. Each array and each list is still its own object, because the filter builds a fresh list on every call and the arrays are copied out of it. Code that altered one of them would not affect another, which is how the separate literals behave now.

Order is the detail most easily broken. The map lists body types as armor, engine, paint, shield, whereas the arrays and ordered lists use armor, shield, engine, paint. The table therefore has to follow the lists and not the map. The mech rows need the same care: sword blade, shield, sword charger, grapple arm, grapple throw. Where and Select keep the source order, so each filtered list comes out in row order.

Static initialisation matters here as well. C# runs static field initialisers in textual order, so the table has to stand above everything derived from it. If it stood below the arrays, the filter would run against a null table and the type would fail to initialise. I put it ahead of the arrays and say so in its comment, since a later reader might otherwise move it innocently.

For a known type, nothing observable moves. With MechShield, GetUpgradeCategoryFromType returns Mech from the map today and TypeKey returns LocalizationKey.Label_MechShield from the switch. Under the table, the row for MechShield holds Mech and that same key, so both answers are identical. The existing tests already expect a shield template of type MechShield to land in the Mech category, and the upgrade status panel localizes whatever TypeKey gives it, so both keep getting what they get now.

For a value with no row, I keep the two existing outcomes distinct. GetUpgradeCategoryFromType still indexes the dictionary, so it still throws KeyNotFoundException. TypeKey uses TryGetValue and falls back to "ERROR", as the switch does by falling through. Making both throw, or both fall back, might look tidier, but it would change results and is not what is being asked for.

A duplicated type is worth a thought too. The present map uses a collection initialiser, which calls Add and throws on a repeated key. ToDictionary also throws on a repeated key, so pasting a row twice still fails as soon as the class initialises and does not silently override the earlier row.

One timing difference exists: the label keys are now read when the class initialises, not each time TypeKey is called. The LocalizationKey members are probably constants or fixed static strings, in which case this cannot be noticed, but that is the one assumption about other code I would check. Using LINQ needs the System.Linq import; it ships with the standard library, and the filtering only runs during initialisation, so its cost is negligible.

A test should pin the exact sequence of the three arrays and compare each with the matching list in OrderedUpgradeTypes, which guards the display order. It should also go through every listed type and assert that GetUpgradeCategoryFromType agrees with the list it came from and that a template of that type has a TypeKey other than "ERROR". Finally, a value cast from an undefined number should still give "ERROR" from TypeKey and KeyNotFoundException from the category lookup.

@@ -3,13 +3,14 @@
  * definitions it refers to (UpgradeTemplate). UpgradeData finds its definition by TemplateId in
  * the shared UpgradeTemplate.Templates dictionary, which must be filled before FragmentProgress or
  * ToString is used. Both types are built from WyrmTale JSON by explicit conversions. A template's
- * Category is derived from its Type through a fixed type-to-category map, and the static lists
- * group the upgrade types by body, fighter and mech in display order. The remaining members turn
+ * Category, the label key of its Type and the static lists that group the types by body, fighter
+ * and mech all come from one table with a row per upgrade type. The remaining members turn
  * categories and types into localization label keys.
  */
 using System;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 using Zennolia;
 
 namespace Shell
@@ -87,59 +88,66 @@
 	public class UpgradeTemplate
 	{
 		/// <summary>
+		/// Everything that is fixed for one upgrade type: its category and its label key.
+		/// </summary>
+		private sealed class UpgradeTypeDefinition
+		{
+			public readonly UpgradeType Type;
+			public readonly UpgradeCategory Category;
+			public readonly string LabelKey;
+
+			public UpgradeTypeDefinition(UpgradeType type, UpgradeCategory category, string labelKey)
+			{
+				Type = type;
+				Category = category;
+				LabelKey = labelKey;
+			}
+		}
+
+		/// <summary>
+		/// The only place where an upgrade type is described. Within a category the rows are in
+		/// display order. Static fields initialize in textual order, so this table must stay above
+		/// the fields that are built from it.
+		/// </summary>
+		private static readonly UpgradeTypeDefinition[] TypeDefinitions =
+		{
+			new UpgradeTypeDefinition(UpgradeType.BodyArmor,	UpgradeCategory.Body,	LocalizationKey.Label_BodyArmor),
+			new UpgradeTypeDefinition(UpgradeType.BodyShield,	UpgradeCategory.Body,	LocalizationKey.Label_BodyShield),
+			new UpgradeTypeDefinition(UpgradeType.BodyEngine,	UpgradeCategory.Body,	LocalizationKey.Label_BodyEngine),
+			new UpgradeTypeDefinition(UpgradeType.BodyPaint,	UpgradeCategory.Body,	LocalizationKey.Label_BodyPaint),
+			new UpgradeTypeDefinition(UpgradeType.FighterLaserCannon,		UpgradeCategory.Fighter,	LocalizationKey.Label_FighterLaserCannon),
+			new UpgradeTypeDefinition(UpgradeType.FighterLaserAmmo,			UpgradeCategory.Fighter,	LocalizationKey.Label_FighterLaserAmmo),
+			new UpgradeTypeDefinition(UpgradeType.FighterLaserAttachment,	UpgradeCategory.Fighter,	LocalizationKey.Label_FighterLaserAttachment),
+			new UpgradeTypeDefinition(UpgradeType.FighterMissileLauncher,	UpgradeCategory.Fighter,	LocalizationKey.Label_FighterMissileLauncher),
+			new UpgradeTypeDefinition(UpgradeType.FighterMissilePayload,	UpgradeCategory.Fighter,	LocalizationKey.Label_FighterMissilePayload),
+			new UpgradeTypeDefinition(UpgradeType.MechSwordBlade,	UpgradeCategory.Mech,	LocalizationKey.Label_MechSwordBlade),
+			new UpgradeTypeDefinition(UpgradeType.MechShield,		UpgradeCategory.Mech,	LocalizationKey.Label_MechShield),
+			new UpgradeTypeDefinition(UpgradeType.MechSwordCharger,	UpgradeCategory.Mech,	LocalizationKey.Label_MechSwordCharger),
+			new UpgradeTypeDefinition(UpgradeType.MechGrappleArm,	UpgradeCategory.Mech,	LocalizationKey.Label_MechGrappleArm),
+			new UpgradeTypeDefinition(UpgradeType.MechGrappleThrow,	UpgradeCategory.Mech,	LocalizationKey.Label_MechGrappleThrow)
+		};
+
+		/// <summary>
 		/// These arrays hold the same members, in the same order, as the matching lists in
 		/// OrderedUpgradeTypes.
 		/// </summary>
-		public static UpgradeType[] MechUpgrades = { UpgradeType.MechSwordBlade, UpgradeType.MechShield, UpgradeType.MechSwordCharger, UpgradeType.MechGrappleArm, UpgradeType.MechGrappleThrow };
-		public static UpgradeType[] BodyUpgrades = { UpgradeType.BodyArmor, UpgradeType.BodyShield, UpgradeType.BodyEngine, UpgradeType.BodyPaint };
-		public static UpgradeType[] FighterUpgrades = { UpgradeType.FighterLaserCannon, UpgradeType.FighterLaserAmmo, UpgradeType.FighterLaserAttachment, UpgradeType.FighterMissileLauncher, UpgradeType.FighterMissilePayload };
+		public static UpgradeType[] MechUpgrades = GetTypesInCategory(UpgradeCategory.Mech).ToArray();
+		public static UpgradeType[] BodyUpgrades = GetTypesInCategory(UpgradeCategory.Body).ToArray();
+		public static UpgradeType[] FighterUpgrades = GetTypesInCategory(UpgradeCategory.Fighter).ToArray();
 
 		public static readonly Dictionary<UpgradeCategory, List<UpgradeType>> OrderedUpgradeTypes = 
 		new Dictionary<UpgradeCategory, List<UpgradeType>>
 		{
-			{UpgradeCategory.Body, new List<UpgradeType> { 
-				UpgradeType.BodyArmor,
-				UpgradeType.BodyShield,
-				UpgradeType.BodyEngine,
-				UpgradeType.BodyPaint
-			}},
-			{UpgradeCategory.Fighter, new List<UpgradeType> { 
-				UpgradeType.FighterLaserCannon,
-				UpgradeType.FighterLaserAmmo,
-				UpgradeType.FighterLaserAttachment,
-				UpgradeType.FighterMissileLauncher,
-				UpgradeType.FighterMissilePayload
-			}},
-			{UpgradeCategory.Mech, new List<UpgradeType> { 
-				UpgradeType.MechSwordBlade,
-				UpgradeType.MechShield,
-				UpgradeType.MechSwordCharger,
-				UpgradeType.MechGrappleArm,
-				UpgradeType.MechGrappleThrow
-			}}
+			{UpgradeCategory.Body,		GetTypesInCategory(UpgradeCategory.Body)},
+			{UpgradeCategory.Fighter,	GetTypesInCategory(UpgradeCategory.Fighter)},
+			{UpgradeCategory.Mech,		GetTypesInCategory(UpgradeCategory.Mech)}
 		};
 
 		/// <summary>
-		/// Must contain every UpgradeType a template can have, because GetUpgradeCategoryFromType
-		/// indexes it directly.
-		/// </summary>
-		private static Dictionary<UpgradeType, UpgradeCategory> UpgradeTypeCategoryMap = new Dictionary<UpgradeType, UpgradeCategory>
-		{
-			{UpgradeType.BodyArmor,			UpgradeCategory.Body},
-			{UpgradeType.BodyEngine,		UpgradeCategory.Body},
-			{UpgradeType.BodyPaint,			UpgradeCategory.Body},
-			{UpgradeType.BodyShield,		UpgradeCategory.Body},
-			{UpgradeType.MechGrappleArm, 	UpgradeCategory.Mech},
-			{UpgradeType.MechGrappleThrow,	UpgradeCategory.Mech},
-			{UpgradeType.MechShield,		UpgradeCategory.Mech},
-			{UpgradeType.MechSwordBlade,	UpgradeCategory.Mech},
-			{UpgradeType.MechSwordCharger,	UpgradeCategory.Mech},
-			{UpgradeType.FighterLaserAmmo,			UpgradeCategory.Fighter},
-			{UpgradeType.FighterLaserAttachment,	UpgradeCategory.Fighter},
-			{UpgradeType.FighterLaserCannon,		UpgradeCategory.Fighter},
-			{UpgradeType.FighterMissileLauncher,	UpgradeCategory.Fighter},
-			{UpgradeType.FighterMissilePayload,		UpgradeCategory.Fighter}
-		};
+		/// TypeDefinitions keyed by type. A type listed twice in the table throws here.
+		/// </summary>
+		private static readonly Dictionary<UpgradeType, UpgradeTypeDefinition> DefinitionsByType =
+			TypeDefinitions.ToDictionary(definition => definition.Type);
 
 		/// <summary>
 		/// Keyed by template id; shared across the program and replaceable through the setter.
@@ -192,8 +200,8 @@
 
         public static UpgradeCategory GetUpgradeCategoryFromType(UpgradeType type)
         {
-            // The indexer throws KeyNotFoundException for any type missing from the map.
-            return UpgradeTypeCategoryMap[type];
+            // The indexer throws KeyNotFoundException for any type without a row in TypeDefinitions.
+            return DefinitionsByType[type].Category;
         }
 
         public static UpgradeCategory GetUpgradeCategoryFromShipType(ShipType shipType)
@@ -209,6 +217,17 @@
                     return UpgradeCategory.Body;
             }
         }
+		
+		/// <summary>
+		/// Builds a new list of the category's types, in the order of TypeDefinitions.
+		/// </summary>
+		private static List<UpgradeType> GetTypesInCategory(UpgradeCategory category)
+		{
+			return TypeDefinitions
+				.Where(definition => definition.Category == category)
+				.Select(definition => definition.Type)
+				.ToList();
+		}
 		
 		public string CategoryKey
 		{
@@ -233,39 +252,9 @@
 		{
 			get
 			{
-				switch (Type)
-				{
-					case UpgradeType.BodyArmor:
-						return LocalizationKey.Label_BodyArmor;
-					case UpgradeType.BodyShield:
-						return LocalizationKey.Label_BodyShield;
-					case UpgradeType.BodyEngine:
-						return LocalizationKey.Label_BodyEngine;
-					case UpgradeType.BodyPaint:
-						return LocalizationKey.Label_BodyPaint;
-					case UpgradeType.FighterLaserCannon:
-						return LocalizationKey.Label_FighterLaserCannon;
-					case UpgradeType.FighterLaserAmmo:
-						return LocalizationKey.Label_FighterLaserAmmo;
-					case UpgradeType.FighterLaserAttachment:
-						return LocalizationKey.Label_FighterLaserAttachment;
-					case UpgradeType.FighterMissileLauncher:
-						return LocalizationKey.Label_FighterMissileLauncher;
-					case UpgradeType.FighterMissilePayload:
-						return LocalizationKey.Label_FighterMissilePayload;
-					case UpgradeType.MechSwordBlade:
-						return LocalizationKey.Label_MechSwordBlade;
-					case UpgradeType.MechSwordCharger:
-						return LocalizationKey.Label_MechSwordCharger;
-					case UpgradeType.MechShield:
-						return LocalizationKey.Label_MechShield;
-					case UpgradeType.MechGrappleArm:
-						return LocalizationKey.Label_MechGrappleArm;
-					case UpgradeType.MechGrappleThrow:
-						return LocalizationKey.Label_MechGrappleThrow;
-				}
-				// Types not listed in the switch fall through to "ERROR".
-				return "ERROR";
+				UpgradeTypeDefinition definition;
+				// Types without a row in TypeDefinitions show "ERROR".
+				return DefinitionsByType.TryGetValue(Type, out definition) ? definition.LabelKey : "ERROR";
 			}
 		}
 	}
